The preset list tests only ever store vendor defaults, so they show that each area the program names by GUID lists one preset and nothing more. Users also save presets of their own, and nothing checks that these appear in the same lists, or that one user's presets stay out of another's. Please cover this for every named area: the Windows user should get the vendor default and their own preset, identified as the ones actually stored, and no preset belonging to somebody else. The existing check on the defaults must stay as strict as it is.

The present test creates one preset per area type, marks it default, stores it under the name "Vendor", and then asks for the list of each GUID found in the two source files. The list request itself carries the Windows user's name and domain. So the question is put on behalf of a user, yet no user ever owns anything in the database the test builds. The half of the answer that depends on who is asking is never exercised.

The assertion has the same limit. It compares a count with 1. With a single vendor preset stored for an area, a count of 1 is what a correct service gives, but it is also what a service gives that returns vendor presets and ignores user presets entirely. A service that returned everybody's presets would pass as well, because there is nobody else's preset to return.

Take one named area. Today one preset goes in, one comes out, and the check passes in all three of those situations. In the new case three go in for that area: the vendor default, one for the Windows user and one for a second user. The list should hold two. If user presets were dropped the length would be 1, and if owners were not told apart it would be 3, so each mistake fails, and the length in the failure message points towards which one it is.

Counting to 2 is still not quite enough, since the vendor default plus the other user's preset is also two. I therefore want to compare Ids. Each preset gets a fresh Guid before it is stored, so remembering that Guid under the preset's Component lets the new test require both the default and the user's own preset by identity. Names would be a weaker key: the user's preset and the vendor's are both filled by Default() and probably carry the same name. I take it that the service hands back the Id it was given, which is worth confirming when the test is first run.

The set-up for this already exists inside the present test: the walk over the area types, including the handling of types that fail to load, and the search for the GUIDs in the sources. Copying either into a second test would leave two versions of the same pattern to keep in step. I prefer to let the existing loop become a helper that takes the owner and the default flag, and to let the source search become a second helper. The existing test then becomes a short caller of both, storing for "Vendor" with the flag true, exactly as before.

The search helper keeps returning the matches instead of bare GUIDs. The present failure text starts with the matched source expression, which tells a reader whether it came from a drop-down call or from a Component comparison, and I do not want to lose that. The expectation of 12 matches moves along with the search, so both tests make it, and neither can pass by looping over nothing.

For the second user I use the Windows user's name with a suffix, which cannot equal the real name on whatever machine runs the tests. I considered a separate test for that exclusion, but it would need the same set-up again and would not say more. One test with all three owners also checks the more realistic situation, where the lists are mixed. The user presets are stored with the default flag off, because they stand for ordinary saved presets beside the shipped default.

A few edges remain. The same GUID may be matched more than once among the 12; that only repeats a read, as it does today. The Ids are recorded by plain assignment, so if two area types shared a Component the later one would replace the earlier, but for a named area the existing count check already fails in that case. A named GUID that belongs to no area would make the new test fail with a listed length of 0, which is a blunter message; the test on the defaults still reports that case with its own text.

What has to be pinned down, then, is membership and length together, for every named area and without relying on the order of the list, since nothing here promises one. The check on the defaults keeps its condition and its message word for word. The only other thing needed is the generic collections namespace for the dictionary. No production code is involved; if the new test fails, the service's handling of owners is the first thing to look at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -53,29 +54,60 @@
             return client.GetPresetsByComponent(new PresetsByUserRequest { ComponentId = component, User = new User { Name = Environment.UserName, Domain = Environment.UserDomainName } }, Oem, false, null, false);
         }
 
-        [Fact]
-        public void EachAreaTheProgramNamesByGuidListsItsStoredDefault()
+        /// <summary>Stores one preset of every area for the user and returns their Ids by area.</summary>
+        private Dictionary<Guid, Guid> StoreOneOfEachArea(string user, bool isDefault)
         {
-            // One vendor default of every area, as App.CreateDefaults stores them.
+            Dictionary<Guid, Guid> ids = new Dictionary<Guid, Guid>();
             Type[] types;
             try { types = typeof(AfterSaveActionPreset).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types; } // the areas' WPF views don't load here
             foreach (Type type in types.Where(t => t != null && Regex.IsMatch(t.FullName, @"^NovaPDFComponent\.(\w+)ComponentNamespace\.\1Preset$")))
             {
                 WAFramework.Preset preset = (WAFramework.Preset)Activator.CreateInstance(type);
-                preset.IsDefault = true;
+                preset.IsDefault = isDefault;
                 preset.Id = Guid.NewGuid();
                 preset.Default();
-                Store(preset, "Vendor");
+                Store(preset, user);
+                ids[preset.Component] = preset.Id;
             }
-            // The Actions tab's drop-downs (ActionsPage, by GUID) and the areas NovaUtil.SavePreset
-            // scales the layout of after saving.
+            return ids;
+        }
+
+        /// <summary>
+        /// Where the program names an area by GUID: the Actions tab's drop-downs (ActionsPage) and
+        /// the areas NovaUtil.SavePreset scales the layout of after saving.
+        /// </summary>
+        private MatchCollection NamedAreas()
+        {
             string dir = Path.GetDirectoryName(GetType().Assembly.Location);
             string code = File.ReadAllText(Path.Combine(dir, "ActionsPage.xaml.cs")) + File.ReadAllText(Path.Combine(dir, "NovaUtil.cs"));
             MatchCollection named = Regex.Matches(code, @"(?:GetPresetsForComponent\(|preset\.Component == )Guid\.Parse\(""([^""]+)""\)");
             Assert.Equal(12, named.Count);
-            foreach (Match guid in named)
+            return named;
+        }
+
+        [Fact]
+        public void EachAreaTheProgramNamesByGuidListsItsStoredDefault()
+        {
+            // One vendor default of every area, as App.CreateDefaults stores them.
+            StoreOneOfEachArea("Vendor", true);
+            foreach (Match guid in NamedAreas())
                 Assert.True(List(Guid.Parse(guid.Groups[1].Value)).Count == 1, guid.Value + " lists no area's preset");
+        }
+
+        [Fact]
+        public void EachAreaListsTheUsersOwnPresetBesideTheDefaultAndNoOtherUsers()
+        {
+            Dictionary<Guid, Guid> defaults = StoreOneOfEachArea("Vendor", true);
+            Dictionary<Guid, Guid> own = StoreOneOfEachArea(Environment.UserName, false);
+            StoreOneOfEachArea(Environment.UserName + "Other", false);
+            foreach (Match guid in NamedAreas())
+            {
+                Guid area = Guid.Parse(guid.Groups[1].Value);
+                Guid[] listed = List(area).Select(p => p.Id).ToArray();
+                Assert.True(listed.Length == 2 && listed.Contains(defaults[area]) && listed.Contains(own[area]),
+                    guid.Value + " lists " + listed.Length + " presets, expected just the default and the user's own");
+            }
         }
     }
 }
